The debug time keys leave the physics step and the game speed out of step with each other. Keys 1 and 2 change the physics step together with the master time multiplier, but key 3 (fast forward) only changes the multiplier. Pressing 1 and then 3 runs the game at double speed with the tiny slow-motion physics step still in place. A slowed or sped-up physics step also survives when the cheats object is destroyed, because Time.fixedDeltaTime is global, so it carries into the next scene. Every speed key should keep the physics step proportional to the multiplier, and leaving should put the engine's step back.

HandleCheats has three keys that change game speed. Key 1 sets TimeManager.Instance.MasterSource.TimeMultiplier to 0.05 and sets Time.fixedDeltaTime to prevFixedDeltaTime * 0.05f. Key 2 sets the multiplier to 1.0 and puts Time.fixedDeltaTime back to prevFixedDeltaTime. Key 3 sets the multiplier to 2.0 and leaves Time.fixedDeltaTime alone. Its own comment admits this: "Unlike keys 1 and 2, this leaves Time.fixedDeltaTime at whatever it currently is." The comment on key 1 states the intent, which is to scale the physics step with the time multiplier so that physics updates stay in proportion to game time. Key 3 breaks that rule.

The result depends on which key was pressed before key 3. Take a physics step of 0.02 s captured in Awake. Press 1 and the multiplier is 0.05 with a step of 0.001 s. Press 3 next and the multiplier jumps to 2.0 while the step stays at 0.001 s. The key-1 rule would give 0.04 s for that multiplier, so the step is forty times finer than intended at the moment the game runs fastest. Pressing 3 from a fresh start gives multiplier 2.0 with a step of 0.02 s. That is a different combination from the same key, because key 3's result depends on history. A cheat meant to fast-forward through gameplay then behaves differently depending on whether slow motion was used first.

The cause is that the multiplier and the step are set in two separate statements, copied by hand into each branch, and one branch forgot the second statement. I want one place that sets both, so a speed key cannot set one without the other. A small protected method that takes the multiplier, writes it to the master source, and sets Time.fixedDeltaTime to prevFixedDeltaTime times that multiplier fixes key 3 and keeps keys 1 and 2 correct. It also carries the explanatory comment once, with the 0.02 s example extended to the fast case. The three literal speeds become named constants next to prevFixedDeltaTime, so each key branch reads by intent.

I thought about fixing only key 3 by copying the same line into it. That would fix the visible bug but keep three copies of the same pair of assignments, which is how the bug started. I also thought about deriving the step from the current multiplier each frame in Update. That would overwrite Time.fixedDeltaTime every frame even when no cheat is in use, and it would fight anything else in the game that sets the step. Changing the step only when a speed key is pressed keeps the current behaviour for players who never touch these keys.

Key 2 needs no special case. prevFixedDeltaTime * 1.0f equals prevFixedDeltaTime exactly in floating point, so routing key 2 through the same method restores precisely the value saved in Awake, as it does now. Key 1 gives prevFixedDeltaTime * 0.05f exactly as before. The only observable change in HandleCheats is that key 3 now also sets the step, to twice the original. Because every key still scales from the value captured in Awake and not from the current step, repeated presses do not compound. The field's summary already says this for key 1. I extend it to key 3 with the 1-then-3 case, which now gives two times the original and not 0.1 times it.

The second weakness is lifetime. Time.fixedDeltaTime is engine-wide static state, not something owned by this component or its scene. This component is added to the GameManagers object during scene setup, so it probably lives and dies with the level. If the level is left while slow motion is on, the next scene starts with a physics step of 0.001 s and nothing resets it. A later CheatsManager would then capture that reduced value in its own Awake and treat it as the baseline, so the error compounds across scenes. An OnDestroy that writes prevFixedDeltaTime back handles this.

I only want OnDestroy to restore the step when this component actually changed it. Otherwise destroying the object would overwrite a step that some other system set after Awake. I add a protected flag that the speed method sets whenever the multiplier differs from the normal one. It is cleared when key 2 returns to normal, because at that point the step is already back at the saved value. OnDestroy restores the step only when the flag is set.

OnDestroy deliberately does not reset the master time multiplier. That value lives on TimeManager.Instance, which is probably also a scene object. During teardown it may already be destroyed, and touching it from OnDestroy could throw while the scene unloads. The multiplier is also not engine-global state that leaks by itself the way Time.fixedDeltaTime does. Restoring only the step fixes the leak without adding a new way to fail.

The header comment at the top of the file says the saved step is the base that the slow-motion key scales and that key 2 restores. After the change it is also scaled by key 3 and restored on destroy, so I rewrite that sentence. The inline comment on key 3 becomes false and goes away, and the comment on key 2 stays because it is still accurate. OnLevelStarted_Managers stays empty. Whether cheats should reset at level start is a separate question from keeping the two values consistent.

A test should pin down a few cases. With a base step of 0.02, pressing 3 alone gives multiplier 2.0 and step 0.04. Pressing 1 then 3 gives the same 2.0 and 0.04. Pressing 1 then 2 gives 1.0 and exactly 0.02. Pressing 1 twice still gives 0.001, not 0.00005. The lifetime cases are these: destroying the component after pressing 1 leaves Time.fixedDeltaTime at 0.02. Destroying it after pressing 1 then 2, or without pressing any speed key, leaves whatever step is current untouched, even if something else changed it after Awake.

One edge case remains. A fast-forward step of 0.04 s is coarser than the default. For fast-moving bodies that could make collisions less reliable while the cheat is active. That is the direct consequence of the file's own rule of keeping physics in proportion to game time, and it is the same trade that slow motion makes in the opposite direction. It is acceptable for a debug key, and key 2 still returns to the original step at any time.

@@ -1,18 +1,30 @@
 /*
  * Debug key handler polled every frame: Update calls HandleCheats, which checks a fixed set of
  * keys and, for each one pressed this frame, changes the master time multiplier or sends a named
- * message to an object found by tag. The physics step saved in Awake is the base that the
- * slow-motion key scales and that key 2 restores.
+ * message to an object found by tag. The physics step saved in Awake is the base that every
+ * time-speed key (1, 2 and 3) scales by the same factor it gives the master time multiplier,
+ * and it is put back when this object is destroyed, since Time.fixedDeltaTime outlives the scene.
  */
 using UnityEngine;
 
 public class CheatsManager : MonoBehaviour {
 		
 		/// <summary>
-		/// Captured once in Awake, so keys 1 and 2 work from the original step rather than the
-		/// current one; pressing 1 twice still gives 0.05 times the original, not 0.0025.
+		/// Captured once in Awake, so keys 1, 2 and 3 work from the original step rather than the
+		/// current one; pressing 1 twice still gives 0.05 times the original, not 0.0025, and
+		/// pressing 1 then 3 gives 2 times the original, not 0.1.
 		/// </summary>
 		protected float prevFixedDeltaTime;
+		
+		/// <summary>
+		/// True while the physics step differs from the one saved in Awake because of a speed key,
+		/// so OnDestroy only restores a step this component changed.
+		/// </summary>
+		protected bool physicsStepScaled;
+		
+		protected const float SlowMotionMultiplier = 0.05f;
+		protected const float NormalMultiplier = 1.0f;
+		protected const float FastForwardMultiplier = 2.0f;
 		
 		void Awake() {
 			prevFixedDeltaTime = Time.fixedDeltaTime;
@@ -22,26 +34,32 @@
 				
 		}
 
+		/// <summary>
+		/// Sets the master time multiplier and scales the physics step saved in Awake by the same
+		/// factor, so the two never drift apart whichever speed key was pressed last.
+		/// </summary>
+		protected void SetTimeSpeed(float multiplier) {
+			TimeManager.Instance.MasterSource.TimeMultiplier = multiplier;
+			// A 0.02 s step becomes 0.001 s at 0.05 and 0.04 s at 2.0, keeping physics
+			// updates in proportion to game time.
+			Time.fixedDeltaTime = prevFixedDeltaTime * multiplier;
+			physicsStepScaled = multiplier != NormalMultiplier;
+		}
+
 		void HandleCheats() {
 				// time duration
 			
 		if (Input.GetKeyDown("1")) { // ralenty
-			TimeManager.Instance.MasterSource.TimeMultiplier = 0.05f;
-			// Scales the physics step with the time multiplier: a 0.02 s step becomes 0.001 s,
-			// keeping physics updates in proportion to slowed game time.
-			Time.fixedDeltaTime = prevFixedDeltaTime * 0.05f;
-
+			SetTimeSpeed(SlowMotionMultiplier);
 		}
 				
 		if (Input.GetKeyDown("2")) {
 			// Restores normal speed and the physics step saved in Awake.
-			TimeManager.Instance.MasterSource.TimeMultiplier = 1.0f;
-			Time.fixedDeltaTime = prevFixedDeltaTime;
+			SetTimeSpeed(NormalMultiplier);
 		}
 				
 		if (Input.GetKeyDown("3")) {
-			// Unlike keys 1 and 2, this leaves Time.fixedDeltaTime at whatever it currently is.
-			TimeManager.Instance.MasterSource.TimeMultiplier = 2.0f;
+			SetTimeSpeed(FastForwardMultiplier);
 		}
 				
 		
@@ -100,6 +118,17 @@
 
 		}
 				
+		void OnDestroy() {
+			// Time.fixedDeltaTime is global engine state and survives a scene change; without this a
+			// level left in slow motion or fast forward would hand its physics step to the next one.
+			// Only the step is restored: the master time multiplier belongs to TimeManager, which may
+			// already be gone during teardown.
+			if (physicsStepScaled) {
+				Time.fixedDeltaTime = prevFixedDeltaTime;
+				physicsStepScaled = false;
+			}
+		}
+				
 		void Update () {
 			HandleCheats();
 		}
